After a local login, the acquisition station tries the remote server exactly once. If the server cannot be reached at that moment, the failure is only logged and no further attempt follows from that login, even if the network returns seconds later.

Let the application choose how many further attempts follow an unreachable server and how long to wait between them. The default stays at a single attempt. A refused login must not be repeated. Waiting attempts must end at logout, at a new login, or when someone logs in to a remote server explicitly.

The remote half of a login lives in _OnPostSuccessfulLogin. It runs the base handler, returns if ShouldBeDualConnection is false, and otherwise awaits state.AttemptRemoteConnectionAsync() once. If that succeeds, the streamer connection is closed. If it fails, one of three catch blocks handles it and the method is over. Nothing in it leads to a second attempt.

The three catch blocks already separate the kinds of failure. A FaultException carrying a LoginFault means the server answers and says no, and this is passed on through ClientLogics.RemoteLoginFailed. An OperationCanceledException is logged as "Remote Server Not found". Everything else is logged without further distinction. The second kind is where trying again makes sense: the cause is often a network that is not up yet, and time alone can cure it.

I want the number of further attempts to be a setting with zero as its default. With zero, the loop body never runs, so there is one attempt with the same log entries and the same fault report as now. The interval is a second setting, with thirty seconds as its starting value, which has no effect until the count is raised. Both are read once when the post-login handler starts, so a change made halfway through applies from the next login.

I consider looping inside the existing try block, but then the catch blocks have to decide whether to go round again, and the fault branch has its own nested try. It is clearer to move the single attempt, with its catch blocks intact, into a method of its own that answers one question: is another attempt worthwhile? The handler then only does the waiting and counting.

That answer needs care. The LoginFault branch has to say no. Repeating a refused user name and password cannot help, might count against the account on the server, and would call RemoteLoginFailed again for each round. The cancellation branch says yes. In the general branch I say yes only for TimeoutException and EndpointNotFoundException, which are the usual WCF signs that nobody answered. Any other exception may be a programming error, and repeating that only fills the log.

The general branch can also catch a failure of CloseStreamerConnection, which runs after the remote connection is already there. If that failure happens to be a timeout, the attempt reports that another is worthwhile although the station is connected. For that reason the loop looks at state.IsDualConnection after each wait and leaves when it is true. The same check covers a connection that comes about by some other route during the wait.

The harder part is ending the wait. A retry that fires after the user logs out would open a remote session nobody asked for. A retry left over from an earlier login would compete with the attempt of the new one. I therefore keep one cancellation source per login in a field, and swap it with Interlocked.Exchange. Whoever swaps it out cancels the previous one. The class allows concurrent calls, so a plain read followed by a write would leave a gap in which two callers could both miss a source.

Three places end the wait. _OnLogin does it before handing over to the login state, because the login state is about to receive other credentials. LoginRemoteOnly does it because its caller has picked a connection, and a pending retry should not replace that choice. _StopTaskManagerOnLogout does it for logout. That last method is really a question put by the base class, and I rely on its being asked during every logout; the name and its comment suggest so, but this should be checked against the base class before merging.

A consequence is that a failed new login, or a failed explicit remote login, also ends the pending retries. I accept that. After either of them it is no longer clear which credentials the login state holds, and silently continuing with the wrong ones is worse than stopping. The first-run wizard creates its own AcquireClientSource and calls LoginRemoteOnly on it; there the field is normally empty, so the swap does nothing and its call goes through as it does today.

Take a count of 3 and an interval of 10 seconds, with a server that is unreachable for the first two attempts. Under the present lines there is one attempt, one "Remote Server Not found" entry, and then nothing. Under the new lines the first attempt fails, the handler waits 10 seconds, the second fails, it waits another 10 seconds, and the third succeeds and closes the streamer connection. The third retry is never used. If the server stays away throughout, there are four attempts in total, followed by one warning that it is still not reached.

Now take the same settings with a server that refuses the password. The present lines log the reason and call RemoteLoginFailed once. The new lines do precisely that as well, since the fault branch falls through to a result of false and the loop condition fails before any waiting. The comment there about the return skipping nothing no longer fits once the method has a result, so it has to be reworded.

Cancellation has two timings to consider. If it comes during Task.Delay, the delay throws, and the handler catches that separately with a debug entry, so it is not mistaken for a missing server. If it comes just as the delay completes, no exception arises, so the loop also checks the source before the next attempt. An attempt already under way is not interrupted, because AttemptRemoteConnectionAsync is called without a token; the first attempt has that same property today. The handler remains async void, so it keeps its own outer catch for anything unexpected.

The setters refuse values that cannot work. A negative count has no meaning. An interval of zero or less would either hammer the server or, at minus one millisecond, make Task.Delay wait forever, and one beyond int.MaxValue milliseconds is more than I want to hand to Task.Delay. Throwing ArgumentOutOfRangeException at the assignment is kinder than a failure in the middle of a login. I leave the cancellation sources undisposed: they carry no timer, and disposing one while another thread is cancelling it would add a race for no gain.

Tests should pin down that a count of zero gives exactly one attempt for an unreachable server, that a count of 3 gives at most four, and that success stops the sequence and closes the streamer connection once. They should show that a LoginFault is reported once and never retried, whatever the count. With a short interval, they should also confirm that logout, a new login and LoginRemoteOnly each prevent the next attempt. Doing this needs a substitute for the login state, which probably has to come through the base class.

@@ -3,8 +3,10 @@
  * connection and, optionally, a remote server connection. Most members cast _LoginState to
  * AcquireLoginState and branch on whether a dual connection is expected (ShouldBeDualConnection)
  * or established (IsDualConnection). After a successful local login, the remote login is attempted
- * asynchronously, and login faults are reported through ClientLogics. Reader URLs are chosen by
- * whether an exam is local and whether the local recorder is currently recording it.
+ * asynchronously, and login faults are reported through ClientLogics. An unreachable server can be
+ * tried again at intervals (RemoteLoginRetries, off by default) until the next login or logout.
+ * Reader URLs are chosen by whether an exam is local and whether the local recorder is currently
+ * recording it.
  */
 using System;
 using ralvaTra.Patient.Client.Logics;
@@ -16,6 +18,8 @@
 using ralvaTra.Signum.LittleHelper.Wcf;
 using ralvaTra.Signum.Data;
 using System.Runtime.Caching;
+using System.Threading;
+using System.Threading.Tasks;
 using ralvaTra.Patient.ViewModels;
 
 namespace ralvaTra.Acquire.ViewModels.PatientClientLogics
@@ -28,6 +32,49 @@
 	public class AcquireClientSource : PatientClientSource
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(AcquireClientSource));
+
+		/// <summary>
+		/// Ends the remote login retries of the current login; null when there is nothing to end.
+		/// Only swapped through Interlocked, since calls may run in parallel.
+		/// </summary>
+		private CancellationTokenSource _remoteLoginRetryCancellation;
+		private int _remoteLoginRetries;
+		private TimeSpan _remoteLoginRetryInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How many more times the remote login is attempted after a local login while the remote
+		/// server cannot be reached. Zero, the default, leaves it at the first attempt. A change
+		/// takes effect at the next login.
+		/// </summary>
+		public int RemoteLoginRetries
+		{
+			get { return _remoteLoginRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of retries must not be negative");
+
+				_remoteLoginRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// The wait before each further remote login attempt. A change takes effect at the next
+		/// login.
+		/// </summary>
+		public TimeSpan RemoteLoginRetryInterval
+		{
+			get { return _remoteLoginRetryInterval; }
+			set
+			{
+				// Task.Delay would wait forever on -1 ms.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), "The retry interval must be positive and at most int.MaxValue milliseconds");
+
+				_remoteLoginRetryInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// The exam id is set on the login state only for the duration of Login, then reset to
 		/// Guid.Empty so that later logins do not carry it.
@@ -79,16 +126,21 @@
 
 		/// <summary>
 		/// Stops the task manager on logout only when a dual connection was expected but never
-		/// established.
+		/// established. Being asked means a logout is under way, so pending remote login retries
+		/// end here too.
 		/// </summary>
 		override protected bool _StopTaskManagerOnLogout()
 		{
+			_SwapRemoteLoginRetryCancellation(null);
+
 			var state = (AcquireLoginState) _LoginState;
 			return state.ShouldBeDualConnection && !state.IsDualConnection;
 		}
 
 		public void LoginRemoteOnly(IConnection connection, string username, string password)
 		{
+			// The caller has picked a connection, a pending retry must not replace it.
+			_SwapRemoteLoginRetryCancellation(null);
 			((AcquireLoginState) _LoginState).LoginRemoteOnly(connection, username, password);
 		}
 
@@ -97,6 +149,8 @@
 		/// </summary>
 		protected override void _OnLogin(IConnection connection, string username, string password, bool bypassMinimumClientVersion)
 		{
+			// Retries left over from an earlier login must not run with the new credentials.
+			_SwapRemoteLoginRetryCancellation(null);
 			_LoginState.Login(null, username, password, bypassMinimumClientVersion);
 		}
 
@@ -117,7 +171,7 @@
 
 		/// <summary>
 		/// async void: the base handler runs first, and callers cannot await this method or observe
-		/// its exceptions, so all failures are caught and logged here.
+		/// its exceptions, so all failures are caught and logged here or in the attempt itself.
 		/// </summary>
 		protected async override void _OnPostSuccessfulLogin()
 		{
@@ -126,6 +180,59 @@
 			if (!state.ShouldBeDualConnection)
 				return;
 
+			var retries = RemoteLoginRetries;
+			var interval = RemoteLoginRetryInterval;
+			// Registered before the first attempt, so that a logout during it prevents the retries.
+			var cancellation = new CancellationTokenSource();
+			_SwapRemoteLoginRetryCancellation(cancellation);
+
+			try
+			{
+				var unreachable = await _AttemptRemoteLoginAsync(state);
+				for (var retry = 1; unreachable && retry <= retries; retry++)
+				{
+					await Task.Delay(interval, cancellation.Token);
+					// The connection may have been made, or the login ended, during the wait.
+					if (cancellation.IsCancellationRequested || state.IsDualConnection)
+						return;
+
+					_logger.InfoFormat("Retrying remote login, {0} of {1}", retry, retries);
+					unreachable = await _AttemptRemoteLoginAsync(state);
+				}
+
+				if (unreachable && retries > 0)
+					_logger.WarnFormat("Remote server still not reached after {0} retries", retries);
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.Debug("Remote login retries ended by a login or logout");
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+			}
+			finally
+			{
+				// Leaves the field alone if a later login has already put its own source there.
+				Interlocked.CompareExchange(ref _remoteLoginRetryCancellation, null, cancellation);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the retries registered so far and registers the given source, or none for null.
+		/// </summary>
+		void _SwapRemoteLoginRetryCancellation(CancellationTokenSource next)
+		{
+			var previous = Interlocked.Exchange(ref _remoteLoginRetryCancellation, next);
+			previous?.Cancel();
+		}
+
+		/// <summary>
+		/// Makes one remote login attempt and logs its failure. Returns true only if the server
+		/// could not be reached, so that another attempt may help; a refused login returns false.
+		/// </summary>
+		async Task<bool> _AttemptRemoteLoginAsync(AcquireLoginState state)
+		{
 			try
 			{
 				await state.AttemptRemoteConnectionAsync();
@@ -138,10 +245,8 @@
 
 				try
 				{
-					// The return after reporting skips nothing further; if reporting itself
-					// throws, that error is only logged.
+					// If reporting itself throws, that error is only logged.
 					ClientLogics.RemoteLoginFailed((int)fx.Detail.Reason, fx.Detail.Description);
-					return;
 				}
 				catch (Exception e)
 				{
@@ -151,11 +256,15 @@
 			catch (OperationCanceledException e)
 			{
 				_logger.Error("Remote Server Not found", e);
+				return true;
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e);
-			}
+				return e is TimeoutException || e is EndpointNotFoundException;
+			}
+
+			return false;
 		}
 
 		/// <summary>
